Code that depends on a MonoSingleton which may not exist yet can only ask IsInstantiated at one moment and ask again later, or force the object to be found or created. IsInstantiated also turns true before Init has finished. Let callers ask to be handed the instance once, as soon as it is registered and initialised, or immediately if it already is. Asking must not search for or create anything. A caller that goes away must be able to withdraw its request, and one failing caller must not affect the others or the singleton. Existing members keep behaving as they do.

The class offers three ways to reach the instance: read it as it is, search the scene, or create a GameObject. All three answer at the moment of the call. Nothing serves a caller that merely wants to join in once the singleton turns up. Such a caller has to test IsInstantiated over and over, typically every frame, or force a search or a creation that it has no business forcing.

The cause sits in the two registration points. Awake assigns m_Instance and calls Init, and InstanceOrFind calls Init on the object it has found. After that, neither tells anyone. The information exists at exactly these two places and is dropped there, so this is where the feature belongs.

Polling also has a trap. IsInstantiated is only m_Instance != null, and Awake sets m_Instance before it calls Init. Code that runs from inside Init, directly or through something Init calls, therefore sees true while the object is half set up. I don't want to change what IsInstantiated reports, since callers rely on it, so I keep a separate m_IsReady that becomes true only after Init has returned. The new entry point, WhenInstantiated, goes by that flag together with the null check.

A plain static event is the obvious alternative, but it only helps subscribers who arrive before the registration. Anyone later would have to check IsInstantiated first and then subscribe, which brings back the Init trap and leaves every caller to write the same two branches. A method that either calls back at once or keeps the callback covers both orders in one call. Each callback runs once, so a caller isn't called again by surprise when a later scene brings a new instance; if it wants that one too, it asks again.

Take a caller that asks before anything exists. Today IsInstantiated gives false, and when Awake later runs with m_Instance null, it assigns the object, runs Init and ends, so the caller learns nothing. With the change, the request makes m_Waiting.Count 1. Awake then hands the object to Register, which sets m_IsReady to false, runs Init, sets m_IsReady to true, takes the callback out so that the count is 0, and calls it with the instance. Now take a request made from within Init. IsInstantiated is already true there, but m_IsReady is false, so the callback waits and runs right after Init returns instead of seeing a half-built object.

Both registration points should go through one private Register, so the order of assign, Init, ready and callbacks can't drift apart. In InstanceOrFind I keep the existing assignment to m_Instance and only replace the Init call. When the search finds nothing, the slot then holds exactly what it holds today. The remark there about a later Awake also stays true: m_Instance already equals the object, so neither branch of Awake fires, and neither Init nor the callbacks run a second time.

The waiting callbacks need care because they can do anything. I take them one at a time from the front of the list instead of copying it. A callback that withdraws another one is then respected even halfway through the run. The loop also checks m_IsReady and m_Instance before each call, so if a callback destroys the singleton, the remaining ones stay queued for the next instance and are not handed a dead object. The price is that a request made from inside a callback is answered at once, ahead of those still queued, which I find acceptable.

An exception from a waiting callback must not escape into Awake, or into whoever happened to read InstanceOrFind, because neither has anything to do with it. Register catches it, logs it through Debug.LogError with the type name and the full exception, and goes on. The immediate path is different: there the caller's own callback runs inside the caller's own call, so an exception simply reaches the caller. An exception from Init is not caught and propagates as it does now; m_IsReady then stays false and the callbacks keep waiting.

Withdrawal matters because the list is static and holds delegates, and with them the objects behind them. A component that is destroyed while waiting would otherwise be kept alive and called later. CancelWhenInstantiated removes one matching entry and returns whether there was one, so false means that the callback has already run or was never left. A null callback is refused straight away with an ArgumentNullException, because a null in the list would only fail much later, far from the mistake.

OnDestroy clears m_IsReady together with m_Instance, and only for the registered object. Register also resets the flag before Init. That is not redundant: OnDestroy is protected but not virtual, so a subclass can declare its own and hide this one, and the flag would then still be true from the previous object while the next Init runs. Since the fields are static in a generic class, every T has its own list and flag, and singletons of different types don't mix.

CheatManager and the other subclasses only override Init, so they need no change, and a program that never leaves a callback goes through an empty loop. Tests should pin down that a request made beforehand runs exactly once and after Init, that one made afterwards runs immediately, that one made inside Init waits until it returns, that a withdrawn one never runs, and that a throwing callback doesn't stop the next. A further case should destroy the singleton from within a callback and check that the rest reach the following instance. Init must still be counted once per registered object.

@@ -3,7 +3,11 @@
  * is, search the scene for it, or create a GameObject that carries it. An object is registered
  * either in Awake or in InstanceOrFind, and Init is called when it is registered. Awake removes
  * later components of the same type, and OnDestroy clears the slot only for the registered object.
+ * Code that does not want to search or create can leave a callback with WhenInstantiated; it runs
+ * once, after Init of the registered object has returned.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Allalor.Igloo.CheatManager.MonoExtention
@@ -15,6 +19,11 @@
         protected abstract void Init();
 
         private static T m_Instance;
+
+        // True once Init of the registered object has returned; m_Instance is set before that.
+        private static bool m_IsReady;
+
+        private static readonly List<Action<T>> m_Waiting = new List<Action<T>>();
 
         #region Public
 
@@ -44,7 +53,7 @@
                     {
                         // When this object's Awake runs later, m_Instance already equals it, so
                         // neither Awake branch fires and Init is not repeated.
-                        m_Instance.Init();
+                        Register(m_Instance);
                     }
                     else
                     {
@@ -75,15 +84,65 @@
 
         public static bool IsInstantiated { get { return m_Instance != null; } }
 
+        // Hands the instance to the callback once: immediately if its Init has already returned,
+        // otherwise as soon as an instance gets that far. Never searches for or creates one.
+        public static void WhenInstantiated(Action<T> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (m_IsReady && m_Instance != null)
+            {
+                callback(m_Instance);
+            }
+            else
+            {
+                m_Waiting.Add(callback);
+            }
+        }
+
+        // Withdraws a waiting callback. Returns false if it has already run or was never left.
+        public static bool CancelWhenInstantiated(Action<T> callback)
+        {
+            return m_Waiting.Remove(callback);
+        }
+
         #endregion
+
+        private static void Register(T instance)
+        {
+            m_Instance = instance;
+
+            // A subclass that hides OnDestroy can leave this set from an earlier object.
+            m_IsReady = false;
+            m_Instance.Init();
+            m_IsReady = m_Instance != null;
+
+            // Checked before every call, because a callback may destroy the instance or withdraw
+            // another callback. Whatever is left then waits for the next instance.
+            while (m_IsReady && m_Instance != null && m_Waiting.Count > 0)
+            {
+                Action<T> callback = m_Waiting[0];
+                m_Waiting.RemoveAt(0);
+
+                try
+                {
+                    callback(m_Instance);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("A callback waiting for the MonoSingleton '{0}' failed: {1}", typeof(T).Name, e));
+                }
+            }
+        }
 
         private void Awake()
         {
             if (m_Instance == null)
             {
-                m_Instance = this as T;
-
-                m_Instance.Init();
+                Register(this as T);
             }
             else if (m_Instance != this as T)
             {
@@ -99,6 +158,7 @@
             if (m_Instance == this as T)
             {
                 m_Instance = null;
+                m_IsReady = false;
             }
         }
     }
